Make it possible to wipe only part of an actor's contact data. Today the only operation on the model is full anonymization, which empties address, phone numbers and email in one go. If only the address has to go, or only the phone numbers, the caller must blank each field by hand and know which fields belong together. We want to be able to say which kinds of contact data to clear, in any combination, and keep the rest. Full anonymization must give the same result as now, and the serialized contract must not change.

Anonymize is the only clearing operation here, and it is all or nothing. It sets Address1, Address2, PostalCode, City, Mobile, Home, Email and WorkPhone to null without any condition. That suits a record that is being retired, but it cannot serve a record that stays in use while one kind of data goes away, such as a person who withdraws the phone numbers but still wants email.

Nothing stops a caller from setting the properties to null directly, since they have public setters. The trouble is that the caller then has to know the grouping. An address is four properties, and phone data is three, one of which is simply called Home. Home carries no comment and sits right after Mobile, so I read it as probably a phone number, but someone clearing an address could just as easily take it for part of that. The class that owns the fields should settle this once, and the comments on Mobile and Home should say which group they fall in.

I want a flags enum with Address, Phone and Email, plus None and All, and one method, ClearContactData, that takes the wanted combination. Three separate methods would also work, but a caller wanting two kinds would need two calls, and the full set would exist only as a list of calls inside Anonymize. A row of boolean parameters would be hard to read where it is called. With flags, Address | Phone says exactly what is meant, and All gives Anonymize a single thing to ask for.

Anonymize itself stays virtual, with the same signature, and simply calls ClearContactData with All. This matters because PersonV2 overrides it and calls the base version, so that call must still null all eight properties. CompanyV2 also derives from this class and gets the new method by inheritance. I prefer a new name to an overload of Anonymize: an overload taking parts would suggest that a subclass's own personal data is handled too, whereas this method only knows the contact fields declared here. For the same reason it is not virtual.

Take an actor with City "Oslo", Mobile "123" and Email "x". Under the present code the only call available is Anonymize, and it leaves all three null. With the new method, ClearContactData(ContactParts.Phone) makes Mobile null and keeps City as "Oslo" and Email as "x". Passing ContactParts.Address | ContactParts.Email to a fresh copy nulls City and Email and keeps Mobile as "123". Anonymize on another copy still ends with all three null, because All has every one of the three bits set.

The edges are mild. None matches no condition, so it clears nothing, which is the sensible reading of an empty selection. A value cast from an integer with unknown bits has no effect for those bits, and I see no need to throw for it. Clearing a group that is already null changes nothing, so repeated calls are harmless. The order of the assignments shifts a little because they are now grouped, but the properties involved are plain auto-properties, so the end state is identical.

The class is a data contract, so I have to be careful not to alter what is sent. Members take part only when marked with DataMember, as Mobile and Home are, and I add neither a property nor that attribute. The enum is only a method argument and is never stored on the actor, so its numeric values do not reach any payload. I nest it inside MainActor to keep the namespace free of another general-sounding type. The Flags attribute needs the System namespace, hence the extra using.

A test should fill all eight contact properties and, for each single group, check that exactly its members become null while the others keep their values. One combined case and one for None complete that. A separate test should pin that Anonymize still nulls all eight, since that is the promise existing callers rely on. If a further contact field is ever introduced, it must be placed in one of the groups, and the Anonymize test is the natural spot to catch a forgotten one.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Rallavik.Online.OnlineBooking.Model
@@ -8,6 +9,19 @@
     [DataContract]
     public class MainActor : IEntity<int>
     {
+        /// <summary>
+        /// Groups of contact data that can be cleared separately
+        /// </summary>
+        [Flags]
+        public enum ContactParts
+        {
+            None = 0,
+            Address = 1,
+            Phone = 2,
+            Email = 4,
+            All = Address | Phone | Email
+        }
+
         /// <summary>
         /// Identity of the MainActor
         /// 
@@ -40,9 +54,15 @@
         [DataMember(Order = 5)] 
         public string Email { get; set; }
 
+        /// <summary>
+        /// Belongs to ContactParts.Phone
+        /// </summary>
         [DataMember(Order = 6)] 
         public string Mobile { get; set; }
 
+        /// <summary>
+        /// Belongs to ContactParts.Phone, not to the address
+        /// </summary>
         [DataMember(Order = 7)] 
         public string Home { get; set; }
 
@@ -71,14 +91,32 @@
         /// </summary>
         public virtual void Anonymize()
         {
-            Address1 = null;
-            Address2 = null;
-            PostalCode = null;
-            City = null;
-            Mobile = null;
-            Home = null;
-            Email = null;
-            WorkPhone = null;
+            ClearContactData(ContactParts.All);
+        }
+
+        /// <summary>
+        /// Clears only the given groups of contact data and keeps the rest.
+        /// Data declared by derived classes is not affected.
+        /// </summary>
+        public void ClearContactData(ContactParts parts)
+        {
+            if ((parts & ContactParts.Address) != 0)
+            {
+                Address1 = null;
+                Address2 = null;
+                PostalCode = null;
+                City = null;
+            }
+            if ((parts & ContactParts.Phone) != 0)
+            {
+                Mobile = null;
+                Home = null;
+                WorkPhone = null;
+            }
+            if ((parts & ContactParts.Email) != 0)
+            {
+                Email = null;
+            }
         }
     }
 }
